The bodaLine border on a selected plane is incomplete. Its ring stops one side short: the last offset point is never joined back to the first. Holes in the plane get no border at all, although the plane already knows them. Wanted: a closed ring inside the outline, plus an equally wide closed ring around each hole, on the floor side. Where a hole sits too near the outline or another hole for its ring to fit without touching another ring, that hole goes without one, and the rest is still laid. The plane's hole data must stay untouched.

The border starts in CreateBoda. It makes sure the outline has a non-negative area, offsets it by -0.1 and turns every resulting vertex into an EdPoint. Wujiao then joins neighbouring points with bodaLine edges and hands them to editRegion, provided the offset polygon has as many points as the outline.

The first gap is in the loop that builds those edges. It runs while i is below edPoints.Count - 1 and joins point i to point i+1, so n points give n - 1 edges. Nothing joins the last point to the first. Unless the polygon happens to repeat its first point at the end, the ring stays open, and an open chain probably cannot bound a region of its own when the tree is rebuilt.

The second gap is that holes plays no part in any of this. The field is public and EditRegion fills it at the same point where it sets outPoly, so the data is there. A floor with a column cut out of it gets a border along the walls and nothing around the column.

Take a floor from (0,0) to (4,3) with a square hole from (1,1) to (2,2), and assume neither polygon repeats its first point. The offset outline has corners (0.1,0.1), (3.9,0.1), (3.9,2.9) and (0.1,2.9). Today that gives three edges; if the points start at (0.1,0.1) and run counter-clockwise, the left side from (0.1,2.9) down to (0.1,0.1) is the missing one. The new lines give four edges there, and four more around the hole with corners at 0.9 and 2.1 on both axes, eight in all.

For closing the ring I append the first EdPoint to the list again and leave the pairwise loop as it is. The closing edge then shares its end points with its neighbours, just as consecutive edges share theirs today. I do not know for certain whether these polygons ever repeat their first point, so I compare the first and last vertices and skip the closing step when they coincide. Otherwise such an input would gain an edge of zero length.

Holes need the opposite direction from the outline. The outline is wound to a non-negative area and moved by a negative distance, which must be inward for the border to land on the floor. A hole wound the same way therefore has to move by the positive distance to land on the floor as well. I read that from the sign convention in use here; the offset routine itself is worth a quick check on one square.

The outline is reversed in place when its winding is wrong. I keep that, but I do not repeat it for holes. EditRegion assigns outPoly straight from its polygon tree and probably shares the hole lists in a similar way, and something there may rely on their order. Copying each list before reversing costs little and leaves the hole data alone.

The harder question is when a hole's ring may be laid. The method that receives the edges is called AddNonCrossEdgeAndCalcRegion, and I take the name at its word: the edges must not cross. The outline ring alone cannot cross itself on a simple room, but rings grown outward from holes can run into the outline ring or into each other, so I have to test for that before adding anything.

A comparison of bounding boxes would be shorter, but it fails against the outline ring, whose box always contains a well-placed hole. So I compare the rings segment by segment. Touching counts as meeting, because two rings sharing part of a side are no better than two that cross. The segment test checks extents first. Without that, two holes aligned at the same height would have collinear sides and be rejected however far apart they stand.

Not meeting the outline ring is still not enough. Suppose a hole nearly fills the plane and leaves a band only 0.1 wide along the walls. Its grown ring lands on the outline itself, outside the outline ring, without touching it. I therefore also require one vertex of the hole's ring to lie inside the outline ring; as the two do not meet, the whole ring is then inside.

When two holes are too close, I leave out both rings, not just the later one. With holes spanning x from 1 to 2 and from 2.05 to 3 at the same height, the first ring would reach 2.1 and cut into the second hole itself. Accepting it because it came first would be wrong, and the result would depend on list order. Testing each ring against all the other hole rings avoids both problems.

Merging the rings of close holes into one shape would look better, but it needs a polygon union, which is a much larger step. Leaving those holes bare matches how the code already treats an outline whose offset changes its vertex count: it adds nothing. I apply that same count rule to each hole separately, so one awkward hole does not cost the room its border, while a failed outline still stops everything as it does now.

The 0.1 now serves two places, so it becomes a named constant, and the comment about winding refers to it. The file's opening comment has to mention holes and the closed ring too. The rebuild of the tree and entities stays after all edges are in, so extra rings do not add extra rebuilds. Wujiao takes the raw offset vertices instead of EdPoints, since the ring tests need coordinates; CreateBoda's call to it changes to match.

A test should pin down the edge count for the plain 4 by 3 floor, four instead of three, and eight with the central hole. It should check that a hole from x 0.05 to 1, whose ring starts at -0.05 and crosses the outline ring at 0.1, adds nothing while the outline keeps its four edges. Two aligned holes half a unit apart should both get rings, and two holes 0.15 apart should get none. A clockwise hole should give the same ring positions as a counter-clockwise one, and its list should be in the same order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Selectable plane for the floor plan: selecting it highlights its material and opens a tip window
- * whose two callbacks add edges to editRegion. One callback offsets the outline polygon into a
- * ring of bodaLine edges; the other adds a thin yaoLine rectangle across the region's bounds. Both
+ * whose two callbacks add edges to editRegion. One callback offsets the outline polygon inward and
+ * each hole outward into closed rings of bodaLine edges, leaving out hole rings that do not fit;
+ * the other adds a thin yaoLine rectangle across the region's bounds. Both
  * finish by rebuilding the region's polygon tree and entities. Unselecting restores the emission
  * color and closes the window.
  */
@@ -18,6 +19,9 @@
 
     public List<List<AnalyticGeometry2D.Point>> holes;
 
+    // Distance between the outline or a hole and its ring of bodaLine edges.
+    private const float bodaWidth = 0.1f;
+
     public PlaneEditor()
     {
 
@@ -38,38 +42,71 @@
         // 把户型变为不选在中  
         UnSelecte();
 
-        // A negative area is taken as reversed winding; outPoly is reversed in place so the -0.1
+        // A negative area is taken as reversed winding; outPoly is reversed in place so the -bodaWidth
         // offset is applied to a consistently wound outline.
         if (Polygon.Area(outPoly) < 0)
         {
             outPoly.Reverse();
         }
-        Vector2[] newPoly = Polygon.PolygonOffset(outPoly, -0.1f);
-        List<EdPoint> edPoints = new List<EdPoint>();
-        for (int i = 0; i < newPoly.Length; i++)
-        {
-            edPoints.Add(new EdPoint(newPoly[i]));
-        }
-
-        Wujiao(outPoly, edPoints);
+        Vector2[] newPoly = Polygon.PolygonOffset(outPoly, -bodaWidth);
+
+        Wujiao(outPoly, newPoly);
     }
 
     void YouJiao(List<AnalyticGeometry2D.Point> outPoly, List<EdPoint> edPoints)
     {
     }
 
-    void Wujiao(List<AnalyticGeometry2D.Point> outPoly, List<EdPoint> edPoints)
+    // Offsets every hole away from itself, onto the floor. Works on copies, so holes keeps its order.
+    List<Vector2[]> HoleRings()
+    {
+        List<Vector2[]> rings = new List<Vector2[]>();
+        if (holes != null)
+        {
+            foreach (List<AnalyticGeometry2D.Point> hole in holes)
+            {
+                List<AnalyticGeometry2D.Point> wound = new List<AnalyticGeometry2D.Point>(hole);
+                if (Polygon.Area(wound) < 0)
+                {
+                    wound.Reverse();
+                }
+                rings.Add(Polygon.PolygonOffset(wound, bodaWidth));
+            }
+        }
+        return rings;
+    }
+
+    // The outline ring comes first. A hole ring is left out when its vertex count changed, when it
+    // meets any other ring or when it lies outside the outline ring.
+    List<Vector2[]> BodaRings(Vector2[] outlineRing)
+    {
+        List<Vector2[]> rings = new List<Vector2[]> { outlineRing };
+        List<Vector2[]> holeRings = HoleRings();
+        for (int i = 0; i < holeRings.Count; i++)
+        {
+            Vector2[] ring = holeRings[i];
+            if (ring.Length == holes[i].Count
+                && !RingsMeet(ring, outlineRing)
+                && RingContains(outlineRing, ring[0])
+                && !holeRings.Exists(other => other != ring && RingsMeet(ring, other)))
+            {
+                rings.Add(ring);
+            }
+        }
+        return rings;
+    }
+
+    void Wujiao(List<AnalyticGeometry2D.Point> outPoly, Vector2[] newPoly)
     {
         // Offsetting can change the vertex count; edges are added only when the offset polygon has
         // as many points as the outline.
-        if (outPoly.Count == edPoints.Count)
-        {
-            List<EdEdge> edges = new List<EdEdge>(edPoints.Count * 2);
-            for (int i = 0; i < edPoints.Count - 1; i++)
+        if (outPoly.Count == newPoly.Length)
+        {
+            List<EdEdge> edges = new List<EdEdge>();
+            foreach (Vector2[] ring in BodaRings(newPoly))
             {
                 
-                // Each edge joins point i to point i+1.
-                edges.Add(new EdEdge(edPoints[i], edPoints[i+1], Enums.EdgeType.bodaLine));
+                AddRingEdges(edges, ring);
             }
 
             for (int i = 0; i < edges.Count; i++)
@@ -80,6 +117,27 @@
             // The tree and entities are rebuilt once, after all edges are in.
             editRegion.ReBuildPolyTree();
             editRegion.ReEntity();
+        }
+    }
+
+    void AddRingEdges(List<EdEdge> edges, Vector2[] ring)
+    {
+        List<EdPoint> edPoints = new List<EdPoint>();
+        for (int i = 0; i < ring.Length; i++)
+        {
+            edPoints.Add(new EdPoint(ring[i]));
+        }
+
+        // The first point is added again to close the ring, unless the last one already repeats it.
+        if (ring.Length > 2 && ring[0] != ring[ring.Length - 1])
+        {
+            edPoints.Add(edPoints[0]);
+        }
+
+        for (int i = 0; i < edPoints.Count - 1; i++)
+        {
+            // Each edge joins point i to point i+1.
+            edges.Add(new EdEdge(edPoints[i], edPoints[i + 1], Enums.EdgeType.bodaLine));
         }
     }
 
@@ -112,6 +170,53 @@
         editRegion.ReEntity();
     }
 
+    // True when any side of one ring crosses or touches a side of the other.
+    static bool RingsMeet(Vector2[] a, Vector2[] b)
+    {
+        for (int i = 0; i < a.Length; i++)
+        {
+            for (int j = 0; j < b.Length; j++)
+            {
+                if (SegmentsMeet(a[i], a[(i + 1) % a.Length], b[j], b[(j + 1) % b.Length]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    static bool SegmentsMeet(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    {
+        // The extents are compared first so that collinear but separate segments do not count.
+        if (Mathf.Max(a.x, b.x) < Mathf.Min(c.x, d.x) || Mathf.Max(c.x, d.x) < Mathf.Min(a.x, b.x)
+            || Mathf.Max(a.y, b.y) < Mathf.Min(c.y, d.y) || Mathf.Max(c.y, d.y) < Mathf.Min(a.y, b.y))
+        {
+            return false;
+        }
+        return Side(a, b, c) * Side(a, b, d) <= 0 && Side(c, d, a) * Side(c, d, b) <= 0;
+    }
+
+    // Positive when p is left of the line from a to b, negative when right, 0 when on it.
+    static float Side(Vector2 a, Vector2 b, Vector2 p)
+    {
+        return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+    }
+
+    static bool RingContains(Vector2[] ring, Vector2 p)
+    {
+        bool inside = false;
+        for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+        {
+            if ((ring[i].y > p.y) != (ring[j].y > p.y)
+                && p.x < (ring[j].x - ring[i].x) * (p.y - ring[i].y) / (ring[j].y - ring[i].y) + ring[i].x)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
     public void DelUI()
     {
         CommInter.OnCloseWindow(PanelName.CommOneTips, true);
